The tab strip renderer works out what lies under the mouse separately in each mouse handler. The move and release handlers each carry their own copy of the close glyph test, and the check that a tab index still exists is repeated as well. Render also mixes computing positions with painting, and measures the home tab twice per pass. A change to one copy can easily miss the others, so highlight and click could disagree. Please give each of these decisions a single home, with drawing, highlighting, clicks, tooltips and everything subclasses and the window rely on staying exactly as they are.

The mouse handlers all ask the same question, namely what is under this point, and each answers it in its own words. Overlay_MouseMove calls GetTabIndexAt, checks the index against ParentWindow.Tabs.Count, asks HasCloseButton and then tests CloseButtonArea, and separately tests addButtonArea. Overlay_MouseUp does the same set of tests again in a different order, and Overlay_MouseDown does the index and add button parts of it.

The danger is in the close glyph. The hover highlight comes from the expression in the move handler, while the actual closing comes from the expression in the release handler. Today they agree, but only because two people, or one person twice, wrote the same condition. If the glyph rule ever gains another condition, updating one copy would light up a glyph that does not close, or close a tab whose glyph never lit up.

The hover state has the same shape problem. It is kept as hoverIndex, hoverClose and hoverAdd, three fields that are always compared together and assigned together. They are really one value: the last answer to that question. I want a small private struct, StripHit, holding the tab index and the two flags, a HitTest method that produces it for a point, and one field, hovered, that remembers the last one.

The bounds check is the other repeated piece. Both the move and release handlers and UpdateTooltip compare the index with the window's tab count, because the areas come from the last Render while the tab list belongs to the window and may have shrunk since. I put that in TabAt, which returns null when the index has no tab. HasCloseButton already answers false for null, so HitTest can pass the result straight in, and the && keeps CloseButtonArea from being evaluated for a missing tab.

Render has its own tangle. It computes heights, widths and rectangles, then paints, then computes the add button rectangle and paints that. HomeTabWidth is called once while the space for the other tabs is worked out, and again when the home tab's own rectangle is made. The two PaintTab calls spell out the same hover arguments, differing only in the index and the active flag.

I move the arithmetic into LayOutStrip and leave Render to clear the old areas, paint the background, lay out and paint. Clearing stays in Render because it must also happen when there are no tabs and the method returns early. PaintTabAt derives the hover arguments from hovered in one place, so the active and inactive tabs cannot drift apart.

The home tab needs two numbers that the present code blends: its own width, and the space it takes from the others, which is that width plus TabSpacing. I keep them as homeWidth and homeSpace, both set when the home tab is found. I do not derive the space by adding TabSpacing unconditionally, because without a home tab the reserved space must stay 0. The second loop then uses homeWidth instead of measuring again.

A worked layout confirms the arithmetic. Take an area at the origin, 400 wide and 32 tall, TabHeight 32, a left inset of 0, TabSpacing 2, MaximumTabWidth 220, the add button on, and a home tab measuring 150 followed by two others. The start is 4, the available width is 400 - 4 - 36 - 4 = 356, and the shared width is (356 - 152 - 2) / 2 = 101. Under the present lines the tabs start at 4, 156 and 259 and the button is 24 square at 364, 4. The new lines give the same rectangles, with HomeTabWidth called once rather than twice.

The vertical position of the button deserves a word. The present expression is top + (height - (height - 8)) / 2, in which the height cancels out and 8 / 2 remains, so it is top + 4 for any height. Writing 4 directly says what is meant without altering the result. I still gate painting on ShowAddButton and not on whether the rectangle is empty, because a very low strip could yield an odd rectangle and I do not want that to decide anything new.

For the mouse side, take three laid out areas but only two tabs left in the window, and a point over the third area. Today the move handler gets index 2, finds 2 < 2 false, and records hoverIndex 2 with hoverClose false; a release there returns without acting. With HitTest, TabAt(2) is null, so the hit has TabIndex 2 and OnClose false, and the release returns because the tab is null. With a left press and release on the glyph of an existing closable tab at index 1, both versions reach the Content close call.

The release rules need care because OnClose covers only the left button case. A middle click closes a tab anywhere on it provided HasCloseButton allows it, so that half of closeClick keeps asking HasCloseButton directly. The add button check also stays ahead of the pressed index check, so releasing the left button over the plus still adds a tab regardless of where the press began. I keep that as it is, since changing it would be a behaviour change and not tidying.

I considered making the release handler reuse the stored hover value instead of testing the point again. That would be shorter, but it would depend on a move event having arrived for the exact release position, and a Render in between could have shifted the areas. Testing the event's own point, as the present code does, is safer. I also prefer explicit comparison of the three fields in the move handler over a general equality member on the struct, since that is the only comparison needed.

Nothing visible from outside should move. SydaraTabs subscribes the three Overlay handlers and sets ShowAddButton, and ChromeTabRenderer overrides the three paint methods and calls HasCloseButton and CloseButtonArea itself; all of those keep their signatures. The new members are private. One small internal shift is that the button rectangle is now set before the tabs are painted, but that field is private, so a paint override cannot observe it. A subclass that overrides HomeTabWidth is called less often, which matters only if the override has side effects, and that is unlikely.

A test would best use a small renderer subclass that records its paint calls. It should pin the rectangles from the worked layout, with and without a home tab and with only a home tab, where the width is MaximumTabWidth or the home width if larger. It should check that the active tab is painted last, that hovering the glyph sets the hoverClose argument on that tab alone, and that a left release closes exactly where the hover flag was true. A stale index after a tab has gone is worth a case too, on move, release and tooltip.

@@ -22,9 +22,7 @@
 
         private readonly List<Rectangle> tabAreas = new List<Rectangle>();
         private Rectangle addButtonArea = Rectangle.Empty;
-        private int hoverIndex = -1;
-        private bool hoverClose;
-        private bool hoverAdd;
+        private StripHit hovered = new StripHit(-1, false, false);
         private int pressedIndex = -1;
 
         protected BaseTabRenderer(SydaraTabs parentWindow)
@@ -70,6 +68,36 @@
         }
 
         protected bool HasCloseButton(TitleBarTab tab) => tab != null && tab.ShowCloseButton && !ParentWindow.IsHomeTab(tab);
+
+        /// <summary>What lies under a point of the strip; TabIndex is -1 when no tab does.</summary>
+        private struct StripHit
+        {
+            public readonly int TabIndex;
+            public readonly bool OnClose;
+            public readonly bool OnAddButton;
+
+            public StripHit(int tabIndex, bool onClose, bool onAddButton)
+            {
+                TabIndex = tabIndex;
+                OnClose = onClose;
+                OnAddButton = onAddButton;
+            }
+        }
+
+        /// <summary>The window's tab at index, or null (the window may have lost tabs since the last Render).</summary>
+        private TitleBarTab TabAt(int index)
+        {
+            var tabs = ParentWindow.Tabs;
+            return index >= 0 && index < tabs.Count ? tabs[index] : null;
+        }
+
+        /// <summary>Finds what the last Render put under point (overlay coordinates).</summary>
+        private StripHit HitTest(Point point)
+        {
+            int index = GetTabIndexAt(point);
+            bool onClose = HasCloseButton(TabAt(index)) && CloseButtonArea(tabAreas[index]).Contains(point);
+            return new StripHit(index, onClose, addButtonArea.Contains(point));
+        }
 
         /// <summary>Lays the tabs out in area and draws them.</summary>
         public void Render(Graphics g, IList<TitleBarTab> tabs, Rectangle area)
@@ -79,40 +107,53 @@
             PaintBackground(g, area);
             if (tabs == null || tabs.Count == 0) return;
 
+            LayOutStrip(g, tabs, area);
+            // Inactive tabs first, the active one last so it sits above its neighbours.
+            int active = -1;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (tabs[i].Active) active = i;
+                else PaintTabAt(g, tabs[i], i, false);
+            }
+            if (active >= 0) PaintTabAt(g, tabs[active], active, true);
+            if (ShowAddButton) PaintAddButton(g, addButtonArea, hovered.OnAddButton);
+        }
+
+        /// <summary>Draws one tab in its laid out area, with the hover state that applies to it.</summary>
+        private void PaintTabAt(Graphics g, TitleBarTab tab, int index, bool active)
+        {
+            bool hover = index == hovered.TabIndex;
+            PaintTab(g, tab, tabAreas[index], active, hover, hover && hovered.OnClose);
+        }
+
+        /// <summary>Fills in the areas of the tabs and of the add button for a strip drawn in area.</summary>
+        private void LayOutStrip(Graphics g, IList<TitleBarTab> tabs, Rectangle area)
+        {
             int height = Math.Min(TabHeight, area.Height);
             int top = area.Bottom - height;
             int left = area.Left + ParentWindow.GetTabsLeftInset(area.Location) + 4;
             int addWidth = ShowAddButton ? height + 4 : 0;
             int available = Math.Max(0, area.Right - left - addWidth - 4);
             // The home tab keeps its logo and brand width; the others share the rest evenly.
-            int homeWidth = 0, others = tabs.Count;
+            int homeWidth = 0, homeSpace = 0, others = tabs.Count;
             foreach (var tab in tabs)
-                if (ParentWindow.IsHomeTab(tab)) { homeWidth = HomeTabWidth(g, height) + TabSpacing; others--; }
+            {
+                if (!ParentWindow.IsHomeTab(tab)) continue;
+                homeWidth = HomeTabWidth(g, height);
+                homeSpace = homeWidth + TabSpacing;
+                others--;
+            }
             int width = others == 0 ? MaximumTabWidth
-                : Math.Max(1, Math.Min(MaximumTabWidth, (available - homeWidth - (others - 1) * TabSpacing) / others));
+                : Math.Max(1, Math.Min(MaximumTabWidth, (available - homeSpace - (others - 1) * TabSpacing) / others));
 
             int x = left;
             for (int i = 0; i < tabs.Count; i++)
             {
-                int w = ParentWindow.IsHomeTab(tabs[i]) ? Math.Max(width, HomeTabWidth(g, height)) : width;
+                int w = ParentWindow.IsHomeTab(tabs[i]) ? Math.Max(width, homeWidth) : width;
                 tabAreas.Add(new Rectangle(x, top, w, height));
                 x += w + TabSpacing;
             }
-            // Inactive tabs first, the active one last so it sits above its neighbours.
-            int active = -1;
-            for (int i = 0; i < tabs.Count; i++)
-            {
-                if (tabs[i].Active) { active = i; continue; }
-                PaintTab(g, tabs[i], tabAreas[i], false, i == hoverIndex, i == hoverIndex && hoverClose);
-            }
-            if (active >= 0)
-                PaintTab(g, tabs[active], tabAreas[active], true, active == hoverIndex, active == hoverIndex && hoverClose);
-
-            if (ShowAddButton)
-            {
-                addButtonArea = new Rectangle(x + 2, top + (height - (height - 8)) / 2, height - 8, height - 8);
-                PaintAddButton(g, addButtonArea, hoverAdd);
-            }
+            if (ShowAddButton) addButtonArea = new Rectangle(x + 2, top + 4, height - 8, height - 8);
         }
 
         /// <summary>Width of the home tab: logo plus brand text.</summary>
@@ -133,26 +174,22 @@
 
         public void Overlay_MouseMove(object sender, MouseEventArgs e)
         {
-            int index = GetTabIndexAt(e.Location);
-            bool overClose = index >= 0 && index < ParentWindow.Tabs.Count
-                && HasCloseButton(ParentWindow.Tabs[index]) && CloseButtonArea(tabAreas[index]).Contains(e.Location);
-            bool overAdd = addButtonArea.Contains(e.Location);
-            if (index == hoverIndex && overClose == hoverClose && overAdd == hoverAdd) return;
-            hoverIndex = index;
-            hoverClose = overClose;
-            hoverAdd = overAdd;
+            var hit = HitTest(e.Location);
+            if (hit.TabIndex == hovered.TabIndex && hit.OnClose == hovered.OnClose && hit.OnAddButton == hovered.OnAddButton) return;
+            hovered = hit;
             var overlay = Overlay(sender);
             if (overlay != null)
             {
                 overlay.Invalidate();
-                UpdateTooltip(overlay, index);
+                UpdateTooltip(overlay, hit.TabIndex);
             }
         }
 
         public void Overlay_MouseDown(object sender, MouseEventArgs e)
         {
-            pressedIndex = GetTabIndexAt(e.Location);
-            if (e.Button != MouseButtons.Left || pressedIndex >= 0 || addButtonArea.Contains(e.Location)) return;
+            var hit = HitTest(e.Location);
+            pressedIndex = hit.TabIndex;
+            if (e.Button != MouseButtons.Left || hit.TabIndex >= 0 || hit.OnAddButton) return;
             // Empty strip space behaves as the window caption (drag to move).
             try
             {
@@ -168,17 +205,17 @@
 
         public void Overlay_MouseUp(object sender, MouseEventArgs e)
         {
-            int index = GetTabIndexAt(e.Location);
-            var tabs = ParentWindow.Tabs;
-            if (addButtonArea.Contains(e.Location) && e.Button == MouseButtons.Left)
+            var hit = HitTest(e.Location);
+            if (hit.OnAddButton && e.Button == MouseButtons.Left)
             {
                 ParentWindow.AddNewTab();
                 return;
             }
-            if (index < 0 || index >= tabs.Count || index != pressedIndex) return;
-            var tab = tabs[index];
-
-            bool closeClick = (e.Button == MouseButtons.Left && HasCloseButton(tab) && CloseButtonArea(tabAreas[index]).Contains(e.Location))
+            int index = hit.TabIndex;
+            var tab = TabAt(index);
+            if (tab == null || index != pressedIndex) return;
+
+            bool closeClick = (e.Button == MouseButtons.Left && hit.OnClose)
                 || (e.Button == MouseButtons.Middle && HasCloseButton(tab));
             if (closeClick)
             {
@@ -200,7 +237,7 @@
         {
             var tip = ParentWindow.Tooltip;
             if (tip == null || !ParentWindow.ShowTooltips) return;
-            string text = index >= 0 && index < ParentWindow.Tabs.Count ? ParentWindow.Tabs[index].Caption : null;
+            string text = TabAt(index)?.Caption;
             if (tip.GetToolTip(overlay) != (text ?? string.Empty)) tip.SetToolTip(overlay, text);
         }
     }
